The VistaDB provider reports a fixed set of aggregate functions: Count and Count_Big with a star, seven names in the prefixed list, and nothing at all in the plain one-parameter list. An application whose database offers another aggregate has no way to get it listed short of deriving its own provider class.

Let an application add aggregates to a provider instance and say how each may be called. Names that are not plain identifiers, names already listed in any casing, and names without a call form should be refused. A provider with nothing added must report exactly what it reports today, in the same order.

The three aggregate methods each clear the list they are given, and two of them then write literal names into it. GetStarAggregateNames writes Count and Count_Big. GetPrefixed1ParamAggregateNames writes Avg, Count, Count_Big, Max, Min, Sum and StDev. Get1ParamAggregateNames clears and stops, so the plain one-parameter list is always empty. Nothing in those bodies consults any state on the provider, which is the whole cause: the set of aggregates is code, not data.

Clearing first matters for anyone who tries to work around this. Names put into the list before the call are wiped, so the only way to extend it today is to append after each call or to derive a class and override the method that fills it. Whoever fills these lists is probably the query-builder machinery rather than the application, which makes appending afterwards impractical. The extension point belongs on the provider itself.

The literals also say one thing twice. Count and Count_Big appear in both the star list and the prefixed list because they can be called both ways. That is really a property of the aggregate: a name plus the set of forms it accepts. If I model it that way, the built-in names and the added ones can live in one list, and each method becomes a selection from it. So I add a flags enum, VistaDBAggregateForms, with Star, SingleParam and Prefixed, and a small private entry type holding a name and its forms.

I consider keeping the literals and adding a separate collection of extras per method. That is a smaller step, but it needs three collections, and checking whether a new name is already built in would need the literals in some second, searchable place. A single list answers both questions, and the three bodies shrink to one call each into FillAggregateNames.

Order has to survive the move, since the lists probably feed a drop-down. The present prefixed order is Avg, Count, Count_Big, Max, Min, Sum, StDev, and the star order is Count, Count_Big. The star order is a subsequence of the prefixed one, so a single list in prefixed order reproduces both. No built-in entry carries SingleParam, so Get1ParamAggregateNames still yields an empty list by default. Every name still goes through AddIdentifier with false as its second argument, as now.

The added names are held per instance, not in a static list. Two providers in one process may serve different databases, and an aggregate that exists in one should not be offered for the other. The price is that an application registers its aggregates on every provider it creates, which seems right for something that describes a particular database.

Initialization needs a little care. These methods are virtual overrides, and a base constructor may call them before this class's constructor body runs; whether it does still has to be checked. A field initializer runs before the base constructor in C#, so building the list there is safe either way. Filling it in the constructor body would risk a null reference in that case, so I leave the constructor alone.

Take a concrete input: an application has a Median aggregate that takes one column. At present Get1ParamAggregateNames gives an empty list whatever the application does. With RegisterAggregate("Median", VistaDBAggregateForms.SingleParam), the same method gives Median, while the star list stays Count, Count_Big and the prefixed list keeps its seven names. Registering Median with Prefixed instead puts it eighth in the prefixed list, after StDev, and leaves the one-parameter list empty.

Passing both SingleParam and Prefixed needs a decision. Avg and Max sit only in the prefixed list today while the plain list is empty, and a plain Avg over a column surely has to work, so the prefixed form must already cover the call without a prefix. Putting a name in both lists would probably offer it twice. I therefore drop SingleParam when Prefixed is present, which loses nothing for the caller and keeps the built-in convention.

Names are checked on the way in. They are offered without brackets, so a name with a space or a dot could not be used as it stands. I accept letters, digits and underscores, with no digit in first position. That turns away "dbo.Median", which fits a provider that reports schemas as unsupported. Null and the empty string fail the same check, so there is one ArgumentException for all of these. I don't screen reserved words; that would take a keyword list this class has no business owning.

Duplicates are refused without regard to case, matching the case-insensitive identifier rule the provider declares. Registering "stdev" throws because StDev is there from the start, and registering "median" after "Median" throws too. I think about letting a second registration replace the forms of the first, but then a typo against a built-in name could silently take Sum out of the prefixed list. An exception is easier to notice. A call whose forms contain none of the three known values is refused as well, since such an entry would never appear anywhere.

I leave out removal. The expected use is to set a provider up once, right after creating it, and an instance with the wrong aggregates can simply be replaced. Registration also does not notify anyone: if a consumer reads the lists once and keeps them, names added later won't reach it. Whether any consumer does so remains to be checked, and registering before the provider is put to use avoids the question.

What this does not promise is parsing behaviour. The provider hands its work to a parser shared with another dialect, and whether that parser treats a name as an aggregate because it appears in these lists is probable but has to be confirmed. If it keeps a list of its own, the new names would be offered for selection but read back as ordinary functions.

Tests should first pin the defaults: a fresh provider gives exactly the two star names, no one-parameter names and the seven prefixed names, in order, even when the list passed in already holds something. Then each form is registered in turn and checked to land only in its own list, at the end. Combining Star with Prefixed should reach both lists, and SingleParam with Prefixed only the prefixed one. The refusals need null, an empty name, "2nd", "dbo.Median", "COUNT" and a zero forms value. Finally, registering on one instance must leave a second instance untouched.

@@ -1,17 +1,35 @@
 /*
  * Describes the VistaDB dialect by reusing the MSSQL scanner and parser, with the parser's
  * ServerVersion set to 7. It uses square-bracket quoting, a fixed case-insensitive identifier
- * rule, and its own aggregate and comparison operator lists. Procedures and schemas are reported
+ * rule, and its own aggregate and comparison operator lists. An application can add aggregates to
+ * the built-in ones, separately for each instance. Procedures and schemas are reported
  * as unsupported, and union subqueries get a VistaDB-specific property form. Metadata loading is
  * left to the base class unchanged, unlike the INFORMATION_SCHEMA path of the SQL92 provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Database
 {
+    /// <summary>
+    /// The ways an aggregate can be called. One aggregate may allow several, as Count does.
+    /// </summary>
+    [Flags]
+    public enum VistaDBAggregateForms
+    {
+        /// <summary>Called with a star, as in Count(*).</summary>
+        Star = 1,
+
+        /// <summary>Called with one parameter that takes no prefix.</summary>
+        SingleParam = 2,
+
+        /// <summary>Called with one parameter that may have a prefix such as Distinct.</summary>
+        Prefixed = 4
+    }
+
     public class VistaDBSyntaxProvider : BaseSyntaxProvider
     {
         /// <summary>
@@ -28,6 +46,20 @@
             }
         }
 
+        // The built-in aggregates, followed by those the application registers. The list methods
+        // report names in this order. It is filled here and not in the constructor, so that it
+        // exists even if the base constructor asks for the names.
+        private readonly List<AggregateEntry> aggregates = new List<AggregateEntry>(new AggregateEntry[]
+        {
+            new AggregateEntry("Avg", VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("Count", VistaDBAggregateForms.Star | VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("Count_Big", VistaDBAggregateForms.Star | VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("Max", VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("Min", VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("Sum", VistaDBAggregateForms.Prefixed),
+            new AggregateEntry("StDev", VistaDBAggregateForms.Prefixed)
+        });
+
         /// <summary>
         /// Registers the type in the shared provider list once, before its first use.
         /// </summary>
@@ -41,6 +73,35 @@
             // Each instance attaches the MSSQL extender to subquery select expressions, matching
             // the MSSQL parser this provider uses.
             RegisterExtender(typeof(SQLSubQuerySelectExpression), typeof(MSSQLSubQuerySelectExpressionExtender));
+        }
+
+        /// <summary>
+        /// Adds an aggregate to the lists this instance reports, after the ones already there.
+        /// Names that differ only in case count as the same name and cannot be added twice.
+        /// </summary>
+        public void RegisterAggregate(string AName, VistaDBAggregateForms AForms)
+        {
+            if (!IsPlainIdentifier(AName))
+            {
+                throw new ArgumentException("The aggregate name must be a plain identifier.", "AName");
+            }
+            if ((AForms & (VistaDBAggregateForms.Star | VistaDBAggregateForms.SingleParam | VistaDBAggregateForms.Prefixed)) == 0)
+            {
+                throw new ArgumentException("At least one call form must be given.", "AForms");
+            }
+            foreach (AggregateEntry entry in aggregates)
+            {
+                if (string.Equals(entry.Name, AName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The aggregate " + AName + " is already listed.", "AName");
+                }
+            }
+            if ((AForms & VistaDBAggregateForms.Prefixed) != 0)
+            {
+                // The prefixed form covers the plain call too, so the name goes into one list only.
+                AForms &= ~VistaDBAggregateForms.SingleParam;
+            }
+            aggregates.Add(new AggregateEntry(AName, AForms));
         }
 
         protected override Type GetScannerClass()
@@ -74,28 +135,19 @@
         public override void GetStarAggregateNames(SQLQualifiedNameList Names)
         {
             // Each list method clears the caller's list first, so its result replaces any base or
-            // earlier entries rather than adding to them. Get1ParamAggregateNames therefore leaves
-            // the list empty.
-            Names.Clear();
-            Names.AddIdentifier("Count", false);
-            Names.AddIdentifier("Count_Big", false);
+            // earlier entries rather than adding to them. No built-in aggregate is SingleParam, so
+            // Get1ParamAggregateNames leaves the list empty unless the application registers one.
+            FillAggregateNames(Names, VistaDBAggregateForms.Star);
         }
 
         public override void Get1ParamAggregateNames(SQLQualifiedNameList Names)
         {
-            Names.Clear();
+            FillAggregateNames(Names, VistaDBAggregateForms.SingleParam);
         }
 
         public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList Names)
         {
-            Names.Clear();
-            Names.AddIdentifier("Avg", false);
-            Names.AddIdentifier("Count", false);
-            Names.AddIdentifier("Count_Big", false);
-            Names.AddIdentifier("Max", false);
-            Names.AddIdentifier("Min", false);
-            Names.AddIdentifier("Sum", false);
-            Names.AddIdentifier("StDev", false);
+            FillAggregateNames(Names, VistaDBAggregateForms.Prefixed);
         }
 
         public override void GetComparisonOperators(IList sl)
@@ -114,6 +166,23 @@
             sl.Add("!<");
         }
 
+        // Aggregate names are offered without brackets, so they must be usable as they stand.
+        private static bool IsPlainIdentifier(string AName)
+        {
+            if (string.IsNullOrEmpty(AName) || char.IsDigit(AName[0]))
+            {
+                return false;
+            }
+            foreach (char c in AName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string GetQuoteBegin()
         {
             // Identifiers are quoted as [name].
@@ -165,5 +234,29 @@
         {
             base.LoadMetadataRelations(AMetadataProvider, AMetadataFilter, AMetadataContainer, ADatabase);
         }
+
+        private void FillAggregateNames(SQLQualifiedNameList Names, VistaDBAggregateForms AForm)
+        {
+            Names.Clear();
+            foreach (AggregateEntry entry in aggregates)
+            {
+                if ((entry.Forms & AForm) != 0)
+                {
+                    Names.AddIdentifier(entry.Name, false);
+                }
+            }
+        }
+
+        private sealed class AggregateEntry
+        {
+            public readonly string Name;
+            public readonly VistaDBAggregateForms Forms;
+
+            public AggregateEntry(string AName, VistaDBAggregateForms AForms)
+            {
+                Name = AName;
+                Forms = AForms;
+            }
+        }
     }
 }
